Font diagnostics go quiet without saying so. After 120 distinct lines, or after 12 unmatched-card reports, further events are dropped and nothing in the output says this happened. Someone reading the log cannot tell "no more font problems occurred" from "the diagnostics stopped talking", which is exactly what matters when a font fails to apply late in a session. The output should say, once, when each limit is reached and that later events of that kind are not shown. The limits themselves, duplicate removal and the existing messages should stay as they are.

Today every public method builds a key and a message and hands both to Once. Once returns early if `_lineCount >= MaxLines` or if `Seen.Add(key)` fails. Otherwise it increments `_lineCount` and prints with the "[project-export-mod] " prefix. CardUnmatched has a second, smaller budget in front of that. When `_unmatchedLineCount >= MaxUnmatchedLines` it returns without doing anything. Both limits are therefore silent. The 120th distinct line is the last thing the log ever shows from this class, and nothing marks that point. The same is true of the twelfth unmatched report. Counters and the seen set are static and never reset, so a long session that hits the cap early shows no font diagnostics for the rest of the process, with no hint why.

What I want is one line per limit, printed the first time the limit actually swallows something. For the general cap, "something" should mean a new event. If a key that is already in Seen arrives after the cap, it would have been dropped as a duplicate anyway, and announcing suppression for it would be misleading. So in the capped branch of Once I check `!Seen.Contains(key)` before printing the notice. I keep the existing behaviour of not recording keys once the cap is reached, because the existing comment states that and I have no reason to change it.

The notice cannot go through Once. It would hit the same cap it is trying to report, and it would need a key in Seen. So I add a small private helper that prints with the same prefix. It deliberately neither checks nor increments `_lineCount`. The consequence is that the log can hold up to 120 ordinary lines plus at most two notices, and I accept that. The ordinary printing in Once keeps its own `GD.Print` call, so that path is unchanged. Two static booleans, one per limit, make sure each notice appears at most once per process, matching the never-reset nature of the counters.

For the unmatched budget, the notice goes inside the early-return branch of CardUnmatched. That branch is reached on the first call after twelve calls have been counted. I skip this notice when the general cap has already been reached, since the general notice already covers everything. In that case I leave the flag unset. That is harmless: later calls see the same state and skip again. I considered changing the unmatched counting so that only printed lines count, since the existing comment admits that one card reported twelve times burns the whole budget. That is a separate behavioural change, though, and not what this task asks for. The notice wording says "reports" rather than "cards" so it stays true under that counting.

An alternative the code suggests is to raise or remove the caps, or to make them configurable. That trades the flood protection the caps exist for against visibility. The notice keeps the protection and removes the ambiguity, which is the real gap.

Concrete cases follow. Suppose 120 distinct events have printed and a 121st distinct event, say a cache miss for a new card, arrives. Today Once returns and the log shows nothing. With the change, the log shows "[project-export-mod] font diagnostics limit reached (120 lines), further font events are not printed" once, and a 122nd distinct event prints nothing. Suppose instead the thirteenth call to CardUnmatched arrives while `_lineCount` is below 120. Today it returns silently. With the change, it prints "[project-export-mod] unmatched font report limit reached (12 reports), further unmatched cards are not reported" once, and later calls stay silent. Other event kinds keep printing normally, because the unmatched notice does not touch `_lineCount`.

The edge cases are as follows. A duplicate key arriving exactly at the cap produces no notice. A new key arriving at the cap produces the notice and is still not added to Seen. The unmatched notice is suppressed when the overall cap is already reached. Callers are unaffected: FontReplacementRegistry and FontRuntimeApplier call the same public methods with the same arguments, and every existing message text is unchanged.

The header comment says Once "stops altogether after 120 printed lines". It must now mention the single notice and the unmatched budget's notice, and the list of static state it names should include the flags. The comment in Once stays accurate, and I add one explaining why the notice bypasses the cap.

A test should pin several things. 120 distinct events print exactly 120 lines. The next distinct event prints exactly one notice line, and a further one prints nothing. A repeated, already-seen key at the cap prints nothing. Thirteen unmatched calls for distinct cards give twelve report lines plus one notice. With the general cap already reached, the unmatched notice does not appear. Because the state is static, such tests need a fresh process or a reflection-based reset.

@@ -1,8 +1,10 @@
 /*
  * Prints font replacement events to the Godot output, removing duplicates and capping the volume.
  * Each public method builds a key from the event's details and hands it with a message to Once.
- * Once prints only unseen keys and stops altogether after 120 printed lines. The counters and the
- * seen set are static and never reset, so the caps hold for the whole process.
+ * Once prints only unseen keys and stops after 120 printed lines, printing a single notice the first
+ * time a new event is dropped because of that cap. CardUnmatched likewise prints one notice when its
+ * own budget of 12 runs out. The counters, the seen set and the notice flags are static and never
+ * reset, so the caps and notices hold for the whole process.
  */
 using Godot;
 
@@ -16,6 +18,8 @@
 
     private static int _lineCount;
     private static int _unmatchedLineCount;
+    private static bool _limitNoticePrinted;
+    private static bool _unmatchedLimitNoticePrinted;
 
     public static void RegistryLoaded(int entryCount)
     {
@@ -48,6 +52,13 @@
     {
         if (_unmatchedLineCount >= MaxUnmatchedLines)
         {
+            // Announce the exhausted budget once, unless the general cap already silenced output.
+            if (!_unmatchedLimitNoticePrinted && _lineCount < MaxLines)
+            {
+                _unmatchedLimitNoticePrinted = true;
+                Notice($"unmatched font report limit reached ({MaxUnmatchedLines} reports), further unmatched cards are not reported");
+            }
+
             return;
         }
 
@@ -67,7 +78,20 @@
     {
         // Duplicates are rejected before counting, so only printed lines count toward MaxLines;
         // once the cap is reached, new keys are not even recorded.
-        if (_lineCount >= MaxLines || !Seen.Add(key))
+        if (_lineCount >= MaxLines)
+        {
+            // Only a key that would otherwise have printed triggers the notice; a duplicate would
+            // have been dropped anyway.
+            if (!_limitNoticePrinted && !Seen.Contains(key))
+            {
+                _limitNoticePrinted = true;
+                Notice($"font diagnostics limit reached ({MaxLines} lines), further font events are not printed");
+            }
+
+            return;
+        }
+
+        if (!Seen.Add(key))
         {
             return;
         }
@@ -75,4 +99,10 @@
         _lineCount++;
         GD.Print("[project-export-mod] " + message);
     }
+
+    private static void Notice(string message)
+    {
+        // Notices bypass MaxLines and are not counted, so they still appear once the cap is reached.
+        GD.Print("[project-export-mod] " + message);
+    }
 }
